The panel fade tests only check where a fade ends up, or single fades started from a settled alpha. Nothing covers reversing direction half way through, where a stale fade could finish later and hide the panel. The batch fade is only checked at its ends, so panels drifting apart mid-fade would go unnoticed. Both should be pinned by tests.

The panel tests check one fade at a time. PanelFadesInAndOutOnUnscaledTime runs a full fade in and then a full fade out. PanelFadesToAlphaContinuesFromCurrentAndReplaysOutIn chains fades, but each later one starts after a FadePanelToAlpha, FadePanelIn or FadePanelOut, and the only fade in after a fade out was cut short is FadePanelOutIn, which first drops alpha to 0. ManyPanelsFadeTogether only looks at IsVisible and enabled after 0.35 s, which is past the 0.3 s fade. So two things are unchecked. First, a fade in that interrupts a fade out must take over, and the earlier routine must not finish later and disable the UIPanel. Second, FadeManyIn and FadeManyOut must move every panel along the same curve, and not just bring them to the same end.

I would rather add a focused test for the reversal than grow the existing chained test. That test already makes many claims, and a failure inside it would be hard to read. The new test builds a panel with the Panel helper, fades in for 0.15 s to 0.5, then fades out for 0.15 s. Since each fade lerps from the current alpha over the default 0.3 s, this gives 0.5 × 0.5 = 0.25, and the UIPanel should still be enabled because a fade out disables it only once alpha reaches 0. A fade in from 0.25 then gives 0.25 + 0.75 × 0.5 = 0.625 at half time. After another 0.2 s it ends at 1 with the panel visible and enabled. The final enabled and IsVisible checks are the core of the test: if the interrupted fade out kept running, it would pull alpha down or switch the panel off.

For the batch case I split the single 0.35 s frame in ManyPanelsFadeTogether into 0.15 s and 0.2 s. The total stays 0.35 s, so the existing visibility and disabled checks stay as they are, and the test only gains checks. At the 0.15 s point both panels' UIPanel alpha must be 0.5, both on the way in and on the way out. On the way out both panels must also still be enabled at that point. The fade out starts from 1 because the fade in has fully finished by then.

The edge cases are decided by the frame split. Engine.Frame advances one frame per call, and the existing tests already use a single 0.15 s frame to land exactly at half time, so the new ones do the same. I leave timeScale alone. The unscaled-time test already covers it, and these tests only care about sequencing. I don't assert IsVisible during the partial fade out, because the current tests don't pin when visibility switches off during a fade out.

As for values: today the batch test only sees "both visible" at 0.35 s. With the split it also requires 0.5 for each panel at 0.15 s, and 0.5 again at half of the fade out. For the reversal, the sequence is 0.5, then 0.25 with the panel enabled, then 0.625, then 1 with the panel visible and enabled.

@@ -474,6 +474,32 @@
     }
 
     [Fact]
+    public void PanelReversesMidFadeFromItsCurrentAlpha()
+    {
+        var panel = Panel("Menu");
+        var ui = panel.GetComponent<UIPanel>();
+        // Fading out half way through a fade in starts from the reached 0.5, so another half of the
+        // default 0.3 s gives 0.25 and the UIPanel is still enabled.
+        panel.FadePanelIn();
+        Engine.Frame(0.15f);
+        Assert.Equal(0.5f, ui.alpha, 3);
+        panel.FadePanelOut();
+        Engine.Frame(0.15f);
+        Assert.Equal(0.25f, ui.alpha, 3);
+        Assert.True(ui.enabled);
+
+        // Fading back in from 0.25 reaches 0.625 at half time, and the interrupted fade out must not
+        // finish afterwards and hide or disable the panel.
+        panel.FadePanelIn();
+        Engine.Frame(0.15f);
+        Assert.Equal(0.625f, ui.alpha, 3);
+        Engine.Frame(0.2f);
+        Assert.Equal(1f, ui.alpha, 3);
+        Assert.True(panel.IsVisible);
+        Assert.True(ui.enabled);
+    }
+
+    [Fact]
     public void PanelFadesToAlphaContinuesFromCurrentAndReplaysOutIn()
     {
         var panel = Panel("Menu");
@@ -510,14 +536,22 @@
     {
         var a = Panel("A");
         var b = Panel("B");
-        // The panels fade together; after 0.35 s, past the 0.3 s fade, both are visible, and after
-        // fading out both are hidden and disabled.
+        // The panels fade together: at half of the 0.3 s fade both are at 0.5 each way. After
+        // 0.35 s, past the fade, both are visible, and after fading out both are hidden and
+        // disabled.
         PanelTween.FadeManyIn(a, b);
-        Engine.Frame(0.35f);
+        Engine.Frame(0.15f);
+        Assert.Equal(0.5f, a.GetComponent<UIPanel>().alpha, 3);
+        Assert.Equal(0.5f, b.GetComponent<UIPanel>().alpha, 3);
+        Engine.Frame(0.2f);
         Assert.True(a.IsVisible && b.IsVisible);
 
         PanelTween.FadeManyOut(a, b);
-        Engine.Frame(0.35f);
+        Engine.Frame(0.15f);
+        Assert.Equal(0.5f, a.GetComponent<UIPanel>().alpha, 3);
+        Assert.Equal(0.5f, b.GetComponent<UIPanel>().alpha, 3);
+        Assert.True(a.GetComponent<UIPanel>().enabled && b.GetComponent<UIPanel>().enabled);
+        Engine.Frame(0.2f);
         Assert.False(a.IsVisible || b.IsVisible);
         Assert.False(a.GetComponent<UIPanel>().enabled || b.GetComponent<UIPanel>().enabled);
     }
